The multi debug window builds each IN, OUT and FLAG lump with the same thirty-odd lines, copied six times: once per signal kind for old multis and again for new multis. The copies differ only in the signal kind, the ○/● mark and the store slot they bind to. Any change to how a lump is built has to be made six times, and a missed copy makes old and new multis, or the three kinds, quietly drift apart. The lump construction should live in one place. Button text, names, styles, bindings and disabled state must stay exactly as they are today.

The constructor of this window does one job: for a given multi it puts a summary lump at the top and then one lump per checked slot into three list boxes, IN_IOListBox, OUT_IOListBox and FLAG_IOListBox. It does this twice, once in the OldMulti branch and once in the NewMulti branch. Each branch has three loops, so six loops in all. Every loop body makes a fresh UC_MonitorLump, sets its Type, builds the button text from a resource key and the one-based slot number, adds the signal memo on a second line when it is non-empty, fills IO_number, IO_index and MonitorWin, gives the button a MonitorIO_Data built from the number, names the lump, disables both parts and binds IO_Lump to a slot of either the monitor store or the simulation store.

Across the six copies only a few things change. The Type is In, Out or Flag. The resource key is "IN", "OUT" or "FLAG". The memo comes from signalIN, signalOUT or signalFLAG. Only IN lumps set the IN_IO_Lump style. New multis start the button content with "○" when onoff is 1 and "●" otherwise, and old multis start with no content. The bound slot is INMonitorIO, OUTMonitorIO or FLAGMonitorIO, or the matching simulation array. Everything else is identical text. This is the kind of duplication that breaks quietly. A later tweak to the button text or the name, for example, can easily land in the OUT loop of the old branch and be forgotten in the new one.

I want a single private method that builds one read-only lump. Its inputs are exactly the parts that vary: the IO_Type, the resource key, the zero-based slot index, the memo string, an optional mark, and the object to use as the indicator's DataContext. It returns the finished lump. Each loop keeps its check test, its list box and its counter, and builds the lump with one call. The callers still add to their own list box and bump IN_IO_Num, OUT_IO_Num or FLAG_IO_Num, so those counters keep counting the same lumps.

One alternative the code suggests is to go further and merge the old and new branches into one. I am not doing that. The header parts of the two branches read oldMultiData/signalOldMulti against newMultiData/signalNewMulti and different summary arrays. The element types of those arrays probably differ, and old multis collapse ONOFF_Explanation_Label while new ones do not. Unifying them would mean guessing at types defined elsewhere. Another option is a helper per signal kind, but that just moves the triplication somewhere else. A type-driven helper that looks up the memo and store itself would need a switch over IO_Type mapping to the six store arrays. Passing the memo and the bound object from the call site keeps the helper free of store knowledge, and the choice of store stays visibly next to the slot test, as it is now.

The mark is where old and new differ in a way that matters for output. In the old branch the button content starts empty, and the text is appended with +=. Because Content is an object and starts null, the concatenation gives just the resource text and number. In the new branch Content is first set to "○" or "●" and then appended to. The helper reproduces both: old loops pass null for the mark and the helper skips the assignment, so += starts from null exactly as before. New loops pass "○" or "●", which is assigned first, then the text follows. The mark choice itself stays at the call site as a conditional on onoff == 1, so the rule that any value other than 1 gives "●" is unchanged.

The IN style is the other special case. The helper sets IN_IO_Lump from the lump's own resources when the type is In, and only then. Today that applies to both the old and new IN loops and to no other loop, and the same holds afterwards.

I keep the order of operations inside the helper the same as in the loops: style, content, memo line, number, index, MonitorWin, button DataContext, Name, the two IsEnabled = false, then the IO_Lump DataContext. One thing does move earlier. The memo string and the store element are now read as arguments before the lump exists, where today they are read partway through building it. Both are plain reads of static arrays at index i. An out-of-range index or a null array would throw from the constructor either way, and nothing observable happens to the half-built lump in between, because it was never added to a list box when the exception escaped.

Memo handling stays as strict as it is now. The loops call strMemo.Length without a null check, and the helper calls memo.Length the same way. A null signal memo therefore still throws a NullReferenceException, just inside the helper instead of in the loop. I am deliberately not softening that to an IsNullOrEmpty test, because that would change behaviour for data that currently fails. The multi-name memo lines in the headers test for null instead of emptiness. They are outside this work and stay as they are.

For the bound object I use a conditional on WindowType == MonitorOrSimlation.Moni, casting the monitor element to object so that the two arms share a type. I do not know the element types of the monitor and simulation arrays, and they are probably different classes. Casting to object is safe because DataContext is an object property anyway.

Take an old multi whose IN_Data[4].check is "1", with signalIN[4].strMemo empty, shown from the monitor. Today the lump's button content becomes the IN resource text followed by "5", its Name is that same text plus "5", IO_number is "5", IO_index is 4, and IO_Lump binds to MonitorWindow.m_MonitorData.INMonitorIO[4]. With the shared method the call passes In, "IN", 4, the empty memo, a null mark and INMonitorIO[4], and every one of those values comes out the same. IN_IO_Num goes up by one in both cases.

Now a new multi shown from the simulation, with FLAG_Data[0].check "1", onoff 0 and a flag memo "door". Today the content is "●", then the FLAG resource text and "1", then a newline and "(door)", and the indicator binds to SimulationWindow.m_SimulationData.FLAGSimulationIO[0]. The new call passes Flag, "FLAG", 0, "door", "●" and FLAGSimulationIO[0], which gives the identical string, name and binding. No IN_IO_Lump style is applied, as before.

Some comments have to move with the code. The explanations of IO_number against IO_index, the separate button data object, the disabled parts and the IN-only style now describe the helper, so they go onto it. The comment about binding to the same slot whose check flag was tested stays with the call in the old IN loop, where the slot is chosen. The mark comments stay in the new-branch loops, because that is where onoff is read. The loop header comments, such as "Same pattern for outputs", remain true as written.

Callers are unaffected. UC_Debug and UC_MonitorLump construct this window with the same four arguments and, for old multis, then set MonitorWin, and the constructor signature, the public enum and the properties do not change. One existing caveat carries over: the helper reads this.MonitorWin at construction time, just as the loops did, so setting MonitorWin after the constructor still does not reach the built lumps. The field comment already says so.

A test should open an old and a new multi with a mix of checked IN, OUT and FLAG slots, with and without memos and with onoff 0 and 1, in both Moni and Simu modes. It should then compare each list box's lumps against expectations. That means the order and count, the button content string including mark and memo line, Name, IO_number, IO_index, whether IN_IO_Lump is applied, both IsEnabled flags, and that the IO_Lump DataContext is the same instance as the expected store element. It should also pin that a null signal memo still throws.

@@ -143,38 +143,10 @@
                 {
                     if (MainWindow.m_CommonData.oldMultiData[MultiIndex].IN_Data[i].check == "1")
                     {
-                        test_lump = new UC_MonitorLump();
-                        test_lump.Type = UC_MonitorLump.IO_Type.In;
-                        // Only IN lumps get the IN_IO_Lump style, looked up from the lump's own
-                        // resources; OUT and FLAG lumps keep their default style.
-                        test_lump.IO_Lump.Style = (Style)test_lump.FindResource("IN_IO_Lump");
-                        // A fresh lump's button has no content yet, so the text becomes the IN
-                        // resource followed by the one-based slot number; slot i = 4 gives 5.
-                        test_lump.IO_Button.Content += this.FindResource("IN").ToString() + (i + 1).ToString();
-                        // The signal memo goes on a second line only when it is non-empty.
-                        if (MainWindow.m_CommonData.signalIN[i].strMemo.Length != 0)
-                        {
-                            test_lump.IO_Button.Content += "\n(" + MainWindow.m_CommonData.signalIN[i].strMemo + ")";
-                        }
-                        // IO_number holds the one-based text shown to the user; IO_index holds the
-                        // zero-based slot used for the data arrays.
-                        test_lump.IO_number = (i + 1).ToString();
-                        test_lump.IO_index = i;
-                        test_lump.MonitorWin = this.MonitorWin;
-                        // The button gets its own data object built from the number, separate from
-                        // the state binding on IO_Lump below.
-                        test_lump.IO_Button.DataContext = new MonitorIO_Data(test_lump.IO_number);
-                        test_lump.Name = this.FindResource("IN").ToString() + test_lump.IO_number;
-                        // Both parts are disabled, so the window only displays states and never
-                        // toggles them.
-                        test_lump.IO_Button.IsEnabled = false;
-                        test_lump.IO_Lump.IsEnabled = false;
-                        // The indicator binds to slot i of the chosen store, the same slot whose
-                        // check flag was tested above.
-                        if (WindowType == MonitorOrSimlation.Moni)
-                            test_lump.IO_Lump.DataContext = MonitorWindow.m_MonitorData.INMonitorIO[i];
-                        else
-                            test_lump.IO_Lump.DataContext = SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.INSimulationIO[i];
+                        // Old multis pass no mark. The indicator binds to slot i of the chosen
+                        // store, the same slot whose check flag was tested above.
+                        test_lump = CreateSlotLump(UC_MonitorLump.IO_Type.In, "IN", i, MainWindow.m_CommonData.signalIN[i].strMemo, null,
+                            WindowType == MonitorOrSimlation.Moni ? (object)MonitorWindow.m_MonitorData.INMonitorIO[i] : SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.INSimulationIO[i]);
                         this.IN_IOListBox.Items.Add(test_lump);
                         IN_IO_Num++;
                     }
@@ -184,24 +156,8 @@
                 {
                     if (MainWindow.m_CommonData.oldMultiData[MultiIndex].OUT_Data[i].check == "1")
                     {
-                        test_lump = new UC_MonitorLump();
-                        test_lump.Type = UC_MonitorLump.IO_Type.Out;
-                        test_lump.IO_Button.Content += this.FindResource("OUT").ToString() + (i + 1).ToString();
-                        if (MainWindow.m_CommonData.signalOUT[i].strMemo.Length != 0)
-                        {
-                            test_lump.IO_Button.Content += "\n(" + MainWindow.m_CommonData.signalOUT[i].strMemo + ")";
-                        }
-                        test_lump.IO_number = (i + 1).ToString();
-                        test_lump.IO_index = i;
-                        test_lump.MonitorWin = this.MonitorWin;
-                        test_lump.IO_Button.DataContext = new MonitorIO_Data(test_lump.IO_number);
-                        test_lump.Name = this.FindResource("OUT").ToString() + test_lump.IO_number;
-                        test_lump.IO_Button.IsEnabled = false;
-                        test_lump.IO_Lump.IsEnabled = false;
-                        if (WindowType == MonitorOrSimlation.Moni)
-                            test_lump.IO_Lump.DataContext = MonitorWindow.m_MonitorData.OUTMonitorIO[i];
-                        else
-                            test_lump.IO_Lump.DataContext = SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.OUTSimulationIO[i];
+                        test_lump = CreateSlotLump(UC_MonitorLump.IO_Type.Out, "OUT", i, MainWindow.m_CommonData.signalOUT[i].strMemo, null,
+                            WindowType == MonitorOrSimlation.Moni ? (object)MonitorWindow.m_MonitorData.OUTMonitorIO[i] : SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.OUTSimulationIO[i]);
                         this.OUT_IOListBox.Items.Add(test_lump);
                         OUT_IO_Num++;
                     }
@@ -211,24 +167,8 @@
                 {
                     if (MainWindow.m_CommonData.oldMultiData[MultiIndex].FLAG_Data[i].check == "1")
                     {
-                        test_lump = new UC_MonitorLump();
-                        test_lump.Type = UC_MonitorLump.IO_Type.Flag;
-                        test_lump.IO_Button.Content += this.FindResource("FLAG").ToString() + (i + 1).ToString();
-                        if (MainWindow.m_CommonData.signalFLAG[i].strMemo.Length != 0)
-                        {
-                            test_lump.IO_Button.Content += "\n(" + MainWindow.m_CommonData.signalFLAG[i].strMemo + ")";
-                        }
-                        test_lump.IO_number = (i + 1).ToString();
-                        test_lump.IO_index = i;
-                        test_lump.MonitorWin = this.MonitorWin;
-                        test_lump.IO_Button.DataContext = new MonitorIO_Data(test_lump.IO_number);
-                        test_lump.Name = this.FindResource("FLAG").ToString() + test_lump.IO_number;
-                        test_lump.IO_Button.IsEnabled = false;
-                        test_lump.IO_Lump.IsEnabled = false;
-                        if (WindowType == MonitorOrSimlation.Moni)
-                            test_lump.IO_Lump.DataContext = MonitorWindow.m_MonitorData.FLAGMonitorIO[i];
-                        else
-                            test_lump.IO_Lump.DataContext = SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.FLAGSimulationIO[i];
+                        test_lump = CreateSlotLump(UC_MonitorLump.IO_Type.Flag, "FLAG", i, MainWindow.m_CommonData.signalFLAG[i].strMemo, null,
+                            WindowType == MonitorOrSimlation.Moni ? (object)MonitorWindow.m_MonitorData.FLAGMonitorIO[i] : SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.FLAGSimulationIO[i]);
                         this.FLAG_IOListBox.Items.Add(test_lump);
                         FLAG_IO_Num++;
                     }
@@ -266,36 +206,12 @@
                 {
                     if (MainWindow.m_CommonData.newMultiData[MultiIndex].IN_Data[i].check == "1")
                     {
-                        test_lump = new UC_MonitorLump();
-                        test_lump.Type = UC_MonitorLump.IO_Type.In;
-                        test_lump.IO_Lump.Style = (Style)test_lump.FindResource("IN_IO_Lump");
                         // Each new-multi entry has an onoff value: 1 prefixes the button with ○,
                         // and anything else with ●. The name follows the mark, so onoff 0 at slot
                         // 0 gives ● then the IN text and 1.
-                        if (MainWindow.m_CommonData.newMultiData[MultiIndex].IN_Data[i].onoff == 1)
-                        {
-                            test_lump.IO_Button.Content = "○";
-                        }
-                        else
-                        {
-                            test_lump.IO_Button.Content = "●";
-                        }
-                        test_lump.IO_Button.Content += this.FindResource("IN").ToString() + (i + 1).ToString();
-                        if (MainWindow.m_CommonData.signalIN[i].strMemo.Length != 0)
-                        {
-                            test_lump.IO_Button.Content += "\n(" + MainWindow.m_CommonData.signalIN[i].strMemo + ")";
-                        }
-                        test_lump.IO_number = (i + 1).ToString();
-                        test_lump.IO_index = i;
-                        test_lump.MonitorWin = this.MonitorWin;
-                        test_lump.IO_Button.DataContext = new MonitorIO_Data(test_lump.IO_number);
-                        test_lump.Name = this.FindResource("IN").ToString() + test_lump.IO_number;
-                        test_lump.IO_Button.IsEnabled = false;
-                        test_lump.IO_Lump.IsEnabled = false;
-                        if (WindowType == MonitorOrSimlation.Moni)
-                            test_lump.IO_Lump.DataContext = MonitorWindow.m_MonitorData.INMonitorIO[i];
-                        else
-                            test_lump.IO_Lump.DataContext = SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.INSimulationIO[i];
+                        string mark = MainWindow.m_CommonData.newMultiData[MultiIndex].IN_Data[i].onoff == 1 ? "○" : "●";
+                        test_lump = CreateSlotLump(UC_MonitorLump.IO_Type.In, "IN", i, MainWindow.m_CommonData.signalIN[i].strMemo, mark,
+                            WindowType == MonitorOrSimlation.Moni ? (object)MonitorWindow.m_MonitorData.INMonitorIO[i] : SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.INSimulationIO[i]);
                         this.IN_IOListBox.Items.Add(test_lump);
                         IN_IO_Num++;
                     }
@@ -304,33 +220,10 @@
                 {
                     if (MainWindow.m_CommonData.newMultiData[MultiIndex].OUT_Data[i].check == "1")
                     {
-                        test_lump = new UC_MonitorLump();
-                        test_lump.Type = UC_MonitorLump.IO_Type.Out;
                         // Same mark rule for outputs: onoff 1 gives ○, any other value ●.
-                        if (MainWindow.m_CommonData.newMultiData[MultiIndex].OUT_Data[i].onoff == 1)
-                        {
-                            test_lump.IO_Button.Content = "○";
-                        }
-                        else
-                        {
-                            test_lump.IO_Button.Content = "●";
-                        }
-                        test_lump.IO_Button.Content += this.FindResource("OUT").ToString() + (i + 1).ToString();
-                        if (MainWindow.m_CommonData.signalOUT[i].strMemo.Length != 0)
-                        {
-                            test_lump.IO_Button.Content += "\n(" + MainWindow.m_CommonData.signalOUT[i].strMemo + ")";
-                        }
-                        test_lump.IO_number = (i + 1).ToString();
-                        test_lump.IO_index = i;
-                        test_lump.MonitorWin = this.MonitorWin;
-                        test_lump.IO_Button.DataContext = new MonitorIO_Data(test_lump.IO_number);
-                        test_lump.Name = this.FindResource("OUT").ToString() + test_lump.IO_number;
-                        test_lump.IO_Button.IsEnabled = false;
-                        test_lump.IO_Lump.IsEnabled = false;
-                        if (WindowType == MonitorOrSimlation.Moni)
-                            test_lump.IO_Lump.DataContext = MonitorWindow.m_MonitorData.OUTMonitorIO[i];
-                        else
-                            test_lump.IO_Lump.DataContext = SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.OUTSimulationIO[i];
+                        string mark = MainWindow.m_CommonData.newMultiData[MultiIndex].OUT_Data[i].onoff == 1 ? "○" : "●";
+                        test_lump = CreateSlotLump(UC_MonitorLump.IO_Type.Out, "OUT", i, MainWindow.m_CommonData.signalOUT[i].strMemo, mark,
+                            WindowType == MonitorOrSimlation.Moni ? (object)MonitorWindow.m_MonitorData.OUTMonitorIO[i] : SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.OUTSimulationIO[i]);
                         this.OUT_IOListBox.Items.Add(test_lump);
                         OUT_IO_Num++;
                     }
@@ -339,33 +232,10 @@
                 {
                     if (MainWindow.m_CommonData.newMultiData[MultiIndex].FLAG_Data[i].check == "1")
                     {
-                        test_lump = new UC_MonitorLump();
-                        test_lump.Type = UC_MonitorLump.IO_Type.Flag;
                         // Same mark rule for flags.
-                        if (MainWindow.m_CommonData.newMultiData[MultiIndex].FLAG_Data[i].onoff == 1)
-                        {
-                            test_lump.IO_Button.Content = "○";
-                        }
-                        else
-                        {
-                            test_lump.IO_Button.Content = "●";
-                        }
-                        test_lump.IO_Button.Content += this.FindResource("FLAG").ToString() + (i + 1).ToString();
-                        if (MainWindow.m_CommonData.signalFLAG[i].strMemo.Length != 0)
-                        {
-                            test_lump.IO_Button.Content += "\n(" + MainWindow.m_CommonData.signalFLAG[i].strMemo + ")";
-                        }
-                        test_lump.IO_number = (i + 1).ToString();
-                        test_lump.IO_index = i;
-                        test_lump.MonitorWin = this.MonitorWin;
-                        test_lump.IO_Button.DataContext = new MonitorIO_Data(test_lump.IO_number);
-                        test_lump.Name = this.FindResource("FLAG").ToString() + test_lump.IO_number;
-                        test_lump.IO_Button.IsEnabled = false;
-                        test_lump.IO_Lump.IsEnabled = false;
-                        if (WindowType == MonitorOrSimlation.Moni)
-                            test_lump.IO_Lump.DataContext = MonitorWindow.m_MonitorData.FLAGMonitorIO[i];
-                        else
-                            test_lump.IO_Lump.DataContext = SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.FLAGSimulationIO[i];
+                        string mark = MainWindow.m_CommonData.newMultiData[MultiIndex].FLAG_Data[i].onoff == 1 ? "○" : "●";
+                        test_lump = CreateSlotLump(UC_MonitorLump.IO_Type.Flag, "FLAG", i, MainWindow.m_CommonData.signalFLAG[i].strMemo, mark,
+                            WindowType == MonitorOrSimlation.Moni ? (object)MonitorWindow.m_MonitorData.FLAGMonitorIO[i] : SiOXProgrammer.Forms.SimulationWindow.m_SimulationData.FLAGSimulationIO[i]);
                         this.FLAG_IOListBox.Items.Add(test_lump);
                         FLAG_IO_Num++;
                     }
@@ -377,6 +247,54 @@
         }
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Builds one read-only lump for the zero-based slot index. The button shows the optional
+        /// mark, then the resource text for resourceKey followed by the one-based slot number
+        /// (slot 4 gives 5), then the memo on a second line when it is non-empty. The indicator
+        /// binds to stateContext.
+        /// </summary>
+        private UC_MonitorLump CreateSlotLump(UC_MonitorLump.IO_Type type, string resourceKey, int index, string memo, string mark, object stateContext)
+        {
+            UC_MonitorLump lump = new UC_MonitorLump();
+            lump.Type = type;
+            // Only IN lumps get the IN_IO_Lump style, looked up from the lump's own
+            // resources; OUT and FLAG lumps keep their default style.
+            if (type == UC_MonitorLump.IO_Type.In)
+            {
+                lump.IO_Lump.Style = (Style)lump.FindResource("IN_IO_Lump");
+            }
+            // New multis pass a ○/● mark. Old multis pass null, so the fresh button has no
+            // content yet and the text starts with the resource text.
+            if (mark != null)
+            {
+                lump.IO_Button.Content = mark;
+            }
+            lump.IO_Button.Content += this.FindResource(resourceKey).ToString() + (index + 1).ToString();
+            if (memo.Length != 0)
+            {
+                lump.IO_Button.Content += "\n(" + memo + ")";
+            }
+            // IO_number holds the one-based text shown to the user; IO_index holds the
+            // zero-based slot used for the data arrays.
+            lump.IO_number = (index + 1).ToString();
+            lump.IO_index = index;
+            lump.MonitorWin = this.MonitorWin;
+            // The button gets its own data object built from the number, separate from
+            // the state binding on IO_Lump below.
+            lump.IO_Button.DataContext = new MonitorIO_Data(lump.IO_number);
+            lump.Name = this.FindResource(resourceKey).ToString() + lump.IO_number;
+            // Both parts are disabled, so the window only displays states and never
+            // toggles them.
+            lump.IO_Button.IsEnabled = false;
+            lump.IO_Lump.IsEnabled = false;
+            lump.IO_Lump.DataContext = stateContext;
+            return lump;
+        }
+
+        #endregion
+
         #region Event_method
 
         /// <summary>
